The validation screen resizes itself when the soft keyboard opens, but it gives the user no way to put the keyboard away by touch. Once a field is being edited, the keyboard keeps its share of the window, most noticeably in landscape, until the user finds the system's own way to close it.

Tapping anywhere outside the field being edited should close the keyboard. Scrolling must not close it, moving from one field to another must leave it up, and buttons must still respond to the same tap. The field keeps its focus, and everything else on the screen behaves as it does today.

The activity does one piece of real work at present: UfInitializeScreen traces and calls SetContentView. Its attribute asks for SoftInput.AdjustResize, so when the keyboard opens the content is squeezed into whatever height remains. Nothing in the class reacts to a touch, so the screen makes room for the keyboard but never offers to take that room back. The resize setting suggests that the layout holds text fields, though which ones still has to be checked in the layout itself.

The attribute also keeps the same activity alive across orientation and screen-size changes. A user can therefore start typing in portrait, turn the device and carry on with the same focused field in a much shorter window. That is where a keyboard that will not go away hurts most, and it is a good reason to solve this on the hosting activity, which owns both settings.

I could set a touch listener on the root of the layout, but a listener there only hears touches that no child consumes, so taps on a list, a scroll container or a button would slip past it. Overriding DispatchTouchEvent on the activity sees every touch in its window, whatever the fragments put there. The override always calls the base version exactly once and returns its result, so views receive the same events as before.

The order inside that override matters. If I closed the keyboard on finger-down, a tap on a second field would close it and reopen it, and the resize could move a button from under the finger before the finger lifts. So I let the base dispatch run first and only then look at CurrentFocus, and only when the finger goes up. By then a tapped text field has normally taken the focus, the tap lies inside it, and the keyboard stays. A tapped button has already received its up event, so its click survives the layout change.

Acting on finger-up means a scroll has to be told apart from a tap, because a drag also ends with the finger going up outside the field. I remember where the finger went down and drop the tap once it has moved further than the platform's touch slop on either axis, or once a second pointer joins. The slop comes from ViewConfiguration and is read once in UfInitializeScreen, next to the layout call. A cancelled gesture never reaches the up action, so it closes nothing.

Take a focused field whose visible bounds run from (40, 300) to (680, 380), on a device where the slop is 16 pixels. A finger goes down at (360, 900) and up at (363, 904). Today the views get the touch and the keyboard stays. With the new code the movement is 3 and 4 pixels, it counts as a tap, the point is outside the bounds, and the keyboard closes. If the finger goes from (360, 900) to (360, 640) instead, the 260 pixels exceed the slop and the keyboard stays, as it does now. A tap at (200, 340) is inside the bounds and also leaves it open.

For the bounds I use GetGlobalVisibleRect, whose coordinates are relative to the window's root view, and compare them with GetX and GetY as the activity receives them, which are window coordinates too. Raw screen coordinates would drift apart from the rectangle in split screen. If the focused field is scrolled completely out of sight the call returns false, and I treat the tap as outside, which is what the user would expect. The bounds are read at each tap, so a rotation leaves nothing stale.

When the focus is on something other than an EditText, or nowhere, the code does nothing. I deliberately leave the focus where it is: clearing it could fire focus-change handlers in the fragments, and Android may hand the focus to another field straight away. Tapping the same field again brings the keyboard back. Asking the InputMethodManager to hide a keyboard that is already hidden has no effect, so I need no check for whether it is open.

CategoryFragment picks this screen by its type, and neither the class name nor its constructor changes, so that keeps working. The comment at the top says that setting the layout is the only real work, which stops being true, so it has to mention the keyboard. A device test should pin down five cases: a tap on empty space closes the keyboard, a tap inside the field keeps it, a scroll keeps it, a tap on a second field keeps it with the focus moved, and a tap on a button both closes it and fires the click once.

@@ -1,12 +1,14 @@
 /*
- * Hosts the validation screen in its own activity. The only real work is setting its layout during
- * initialization; the other lifecycle hooks just trace. The attribute takes the title from a
+ * Hosts the validation screen in its own activity. It sets its layout during initialization and
+ * closes the soft keyboard when the user taps outside the field being edited; the other
+ * lifecycle hooks just trace. The attribute takes the title from a
  * string resource and declares that orientation and screen-size changes are handled by the running
  * activity instead of recreating it. It also resizes the window when the soft keyboard opens.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +31,12 @@
     [Activity(Label = "@string/ranger_pp_violation_validation_label", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RangerValidationActivity : BaseFragmentActivity
     {
+        // Where the current touch started, and whether it can still turn out to be a tap.
+        private float _fDownX;
+        private float _fDownY;
+        private bool _bTapPending;
+        private int _iTouchSlop;
+
         /// <summary>
         ///   Constructor
         /// </summary>
@@ -49,6 +57,9 @@
 
             // *** CONFIGURE ACTION BAR ***
             SetContentView(Resource.Layout.activity_ranger_pp_violation_validate);
+
+            // *** CONFIGURE TAP DETECTION ***
+            _iTouchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -79,5 +90,59 @@
         }
 
         #endregion
+
+        #region Keyboard Member Functions
+
+        /// <summary>
+        ///   Closes the soft keyboard after a tap outside the field being edited.
+        /// </summary>
+        /// <param name="oEvent"></param>
+        public override bool DispatchTouchEvent(MotionEvent oEvent)
+        {
+            bool bTapEnded = UfTrackTap(oEvent);
+            int iX = (int)oEvent.GetX();
+            int iY = (int)oEvent.GetY();
+
+            // The views go first, so a tap on another field has already moved the focus there.
+            bool bHandled = base.DispatchTouchEvent(oEvent);
+            if (bTapEnded)
+                UfCloseKeyboardOutsideField(iX, iY);
+            return bHandled;
+        }
+
+        // Returns true when the event completes a tap; scrolls and multi-touch do not count.
+        private bool UfTrackTap(MotionEvent oEvent)
+        {
+            if (oEvent.ActionMasked == MotionEventActions.Down)
+            {
+                _fDownX = oEvent.GetX();
+                _fDownY = oEvent.GetY();
+                _bTapPending = true;
+            }
+            else if (oEvent.PointerCount > 1
+                || System.Math.Abs(oEvent.GetX() - _fDownX) > _iTouchSlop
+                || System.Math.Abs(oEvent.GetY() - _fDownY) > _iTouchSlop)
+            {
+                _bTapPending = false;
+            }
+            return _bTapPending && oEvent.ActionMasked == MotionEventActions.Up;
+        }
+
+        // The field keeps its focus; tapping it again brings the keyboard back.
+        private void UfCloseKeyboardOutsideField(int iX, int iY)
+        {
+            EditText oField = CurrentFocus as EditText;
+            if (oField == null)
+                return;
+
+            Rect oBounds = new Rect();
+            if (oField.GetGlobalVisibleRect(oBounds) && oBounds.Contains(iX, iY))
+                return;
+
+            InputMethodManager oManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            oManager.HideSoftInputFromWindow(oField.WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion
     }
 }
